The menu-config entity gives nothing useful when something goes wrong with a menu row. A new entry with a missing command, type or module type, or a text longer than its column, only fails once the database refuses the insert, and the error rarely says which value was at fault. Logging the entity doesn't help either: the default text is just the type name, and the child module menus are excluded from JSON and XML output. Callers need a readable one-line summary of an entry for log messages. They also need a way to list, before saving, every value the mapping would reject.

This class maps the dms_menuconfig table through NHibernate attributes. Several mapped properties carry constraints: Command, Type and ModeleType are declared NotNull. Command, Icon and the four language texts have Length = 200. Type, Perm and ModeleType have Length = 2000. The comment above ModeleType already says that a row with a null Command, Type or ModeleType is rejected by the generated schema. Nothing in the class lets a caller learn that before the insert. The data provider derives from AccessBase and its Insert is called directly with an object initialiser, so the first sign of a bad value is probably a database exception. That exception names at most one column and says nothing about the other problems on the same row.

Logging has the same gap. The class has no text form of its own. The only structured view of it is serialisation, and ModuleMenus is marked with both XmlIgnore and JsonIgnore. A log line built from the serialised entity therefore never shows whether children were loaded or how many there are. For a menu tree debugged through parentId and the inverse menuId bag, that count is often exactly what matters.

I want two things on the entity itself, because the mapping is declared here and nowhere else. The first is a DescribeForLog method. It returns one line with the identifying and structural fields: Id, InstanceId, ParentId, IsSystem, Command, Type, ModeleType, plus the ModuleMenus count. The second is a GetMappingProblems method. It returns a list of plain-text messages, one per value the mapping would reject: a null in a NotNull string column, or a string longer than its declared length. An empty list means nothing was found.

Overriding ToString is the obvious alternative, but I avoid it. NHibernate proxies, the debugger and any existing string formatting of this entity would all change behaviour at once. A named method keeps today's output where it is and makes log calls explicit. For the same reason the checks do not throw. The caller decides whether to log and continue, log and skip, or raise. Throwing from a validation helper would also move the point of failure away from where the provider reports it today.

The column lengths have to appear in code so the checks can use them. I add two private constants, 200 and 2000, with a comment saying they mirror the Length values on the attributes. I leave the attributes themselves alone. Rewriting every Property attribute to use the constants would touch the mapping for no behavioural gain, and this change should not alter the schema the mapping generates. The check compares string Length, which counts characters. That matches a MySQL varchar declared in characters. Whether the real column uses a multibyte charset with a byte limit still has to be checked, but characters are the honest reading of the attribute.

The two int NotNull columns, ParentId and IsSystem, need no check. An int property can never be null and always holds at least 0, as the existing comment says. InstanceId has no NotNull flag, and its value is simply reported. The nullable strings Icon, the four texts and Perm are checked only for length, and a null there is fine. SortNum and IsShow have no column at all, so the summary leaves them out. I extend their comment to say so, so nobody wonders why they are missing from log lines.

ModuleMenus needs care. For a freshly built entity that never went through a session, it is null. After a load it is an NHibernate bag, non-lazy here because of CollectionLazy.False. The summary prints "not loaded" for null and otherwise counts the items with a plain foreach over the IEnumerable. That avoids adding LINQ and works for any implementation the bag might have.

NHibernate's proxy validation wants public instance members to be virtual, because the class is proxied by default. So both public methods are virtual, like the properties. The helper that checks a single text is private and static, so it needs nothing from the proxy. Neither method is a property, so neither gets mapped, and serialisers skip methods, so the JSON and XML output stays exactly as today. The new imports are System.Collections.Generic for the result list and System.Text for StringBuilder. The ModuleMenus property already spells out System.Collections.Generic in full, so that line stays as it is.

Here is an example. Take a new entity with InstanceId 3, Command null, Type "menu", ModeleType null, Icon a 250-character string, and no ModuleMenus. Today, inserting it reaches the database and fails on whichever constraint the server checks first. Logging it beforehand shows nothing useful. With the new methods, GetMappingProblems returns three messages in declaration order. Command is NOT NULL but null. Icon allows 200 characters but has 250. ModeleType is NOT NULL but null. DescribeForLog returns "DmsMenuConfig[Id=0, InstanceId=3, ParentId=0, IsSystem=0, Command=<null>, Type=menu, ModeleType=<null>, ModuleMenus=not loaded]". A loaded entry with two child module menus and valid values gives an empty problem list and ends its summary with "ModuleMenus=2".

The class header comment and the NotNull comment both get a sentence pointing to the new checks, so the documentation keeps matching the class. The existing test that inserts an entity through DmsMenuConfigDataProvider keeps working unchanged, since no mapped property or attribute changes.

Tests should pin down several cases. An entity with all three required strings set and short texts yields no problems. Each null required string yields exactly one message naming its column. A 201-character Command is reported while a 200-character one is not, and the same holds at 2001 and 2000 for Perm. A null Icon or Perm yields nothing. The summary prints "<null>" for missing strings and "not loaded" for a null ModuleMenus.

@@ -4,10 +4,14 @@
  * system flag. The Id comes from the database through the native generator. ModuleMenus eagerly
  * loads the DmsModuleMenuDataEntity rows whose menuId column points at this entry; the bag is
  * inverse, so the child's MenuId, not this collection, decides the link when saving.
+ * DescribeForLog gives a one-line summary for log messages and GetMappingProblems lists the
+ * values the mapping would reject, so a bad entry can be reported before it reaches the database.
  */
 using Newtonsoft.Json;
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MelvoZa.Data.DataEntities
@@ -16,6 +20,13 @@
     [Class(Table = "dms_menuconfig")]
     public class DmsMenuConfigDataEntity
     {
+        /// <summary>
+        /// Mirror the Length values declared on the mapped string properties below; used by
+        /// GetMappingProblems to report values longer than their column.
+        /// </summary>
+        private const int ShortTextLength = 200;
+        private const int LongTextLength = 2000;
+
         /// <summary>
         /// Native lets the dialect choose identity, sequence or hilo; the sequence_name and
         /// initial_value parameters only take effect when a sequence is chosen.
@@ -74,7 +85,7 @@
         /// <summary>
         /// Command, Type, ModeleType, ParentId and IsSystem are declared NotNull, so a row with a
         /// null Command, Type or ModeleType is rejected by the generated schema, while the two int
-        /// columns hold at least their default 0.
+        /// columns hold at least their default 0. GetMappingProblems reports such nulls before a save.
         /// </summary>
         [Property(Column = "modeleType", TypeType = typeof(string), Length = 2000, NotNull = true)]
         public virtual string ModeleType { get; set; }
@@ -87,7 +98,7 @@
 
         /// <summary>
         /// SortNum and IsShow have no Property attribute, so the attribute mapping gives them no
-        /// column and their values are not loaded or saved with the entity.
+        /// column and their values are not loaded or saved with the entity; DescribeForLog leaves them out.
         /// </summary>
         public virtual int SortNum { get; set; }
         public virtual int IsShow { get; set; }
@@ -99,5 +110,72 @@
         [Key(2, Column = "menuId")]
         [OneToMany(4, ClassType = typeof(DmsModuleMenuDataEntity))]
         public virtual System.Collections.Generic.IEnumerable<DmsModuleMenuDataEntity> ModuleMenus { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for log messages. ModuleMenus is ignored by the JSON and XML
+        /// serializers, so its count is written here instead ("not loaded" when it is null).
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            var builder = new StringBuilder();
+            builder.Append("DmsMenuConfig[Id=").Append(Id);
+            builder.Append(", InstanceId=").Append(InstanceId);
+            builder.Append(", ParentId=").Append(ParentId);
+            builder.Append(", IsSystem=").Append(IsSystem);
+            builder.Append(", Command=").Append(Command ?? "<null>");
+            builder.Append(", Type=").Append(Type ?? "<null>");
+            builder.Append(", ModeleType=").Append(ModeleType ?? "<null>");
+            builder.Append(", ModuleMenus=");
+            if (ModuleMenus == null)
+            {
+                builder.Append("not loaded");
+            }
+            else
+            {
+                int count = 0;
+                foreach (var moduleMenu in ModuleMenus)
+                {
+                    count++;
+                }
+                builder.Append(count);
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values the dms_menuconfig mapping would reject on save: a null in a NotNull
+        /// column or a string longer than its declared column length. An empty list means none found.
+        /// </summary>
+        public virtual List<string> GetMappingProblems()
+        {
+            var problems = new List<string>();
+            CheckText(problems, "command", Command, ShortTextLength, true);
+            CheckText(problems, "icon", Icon, ShortTextLength, false);
+            CheckText(problems, "text_zhcn", TextZhcn, ShortTextLength, false);
+            CheckText(problems, "text_zhtw", TextZhtw, ShortTextLength, false);
+            CheckText(problems, "text_en", TextEn, ShortTextLength, false);
+            CheckText(problems, "text_jp", TextJp, ShortTextLength, false);
+            CheckText(problems, "type", Type, LongTextLength, true);
+            CheckText(problems, "perm", Perm, LongTextLength, false);
+            CheckText(problems, "modeleType", ModeleType, LongTextLength, true);
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string column, string value, int maxLength, bool notNull)
+        {
+            if (value == null)
+            {
+                if (notNull)
+                {
+                    problems.Add(string.Format("column {0} is NOT NULL but the value is null", column));
+                }
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                problems.Add(string.Format("column {0} allows {1} characters but the value has {2}", column, maxLength, value.Length));
+            }
+        }
     }
 }
